UIButton exposes a BackColorGradientLower property, and the designer writes it for many buttons, but painting ignores it. Every button gets either the built-in green gradient or the white-to-grey light gradient, whatever that property says. A form that needs a different colour, such as a warning or secondary action, cannot get one without subclassing. Both ends of the gradient should be settable from the designer. A set colour should replace the matching end of the gradient. An empty colour should keep today's look, so existing forms that store Color.Empty render exactly as before. Changing a colour should repaint the button straight away.

Today OnPaint starts from LightGreen and DarkGreen, swaps them for White and LightGray when IsLightButton is set, and builds a vertical LinearGradientBrush from the pair. The order of the pair flips when isPressed is true. BackColorGradientLower is a plain auto-property at the bottom of the class. Nothing reads it, so a designer value has no effect on screen. There is also no way to pick the top colour. A caller who wants a red or blue button has nowhere to say so.

The designer files set BackColorGradientLower to Color.Empty on a lot of buttons. That tells me the intended meaning of the property: it overrides the lower gradient colour, and an empty value means "use the default". I give it that meaning and add a matching BackColorGradientUpper. With the pair, a caller can restyle a whole button without touching IsLightButton.

The override goes in OnPaint, right after the IsLightButton block. A non-empty BackColorGradientUpper replaces colorLight, and a non-empty BackColorGradientLower replaces colorDark. Placing it after the light-button branch means custom colours win over both the green and light defaults. Each end falls back on its own, so a light button with only a lower colour set keeps white at the top.

I considered a separate "custom" flag or a third mode beside IsLightButton. Color.Empty already works as "not set", and the designer already writes exactly that value, so a flag would add state with no benefit.

The pressed state needs no new handling. colorLight and colorDark are still swapped in the isPressed branch, so a custom pair is reversed while pressed just like the defaults. The upper colour sits at the top at rest and at the bottom while held. Accessibility mode is not affected: OnPaint returns right after base painting when flatMode or highContrast is set, before any of this colour logic runs. ForeColor is also untouched. Light buttons still force black text, so a dark custom gradient on a light button may need a ForeColor chosen with care. I document that the property only affects the fill.

To make designer and runtime changes visible at once, both properties use backing fields, and the setters call Invalidate. The getters return the stored value unchanged. The default is Color.Empty, which is what an auto-property of type Color held before, so the designer-written `BackColorGradientLower = Color.Empty` assignments compile and behave exactly as today. Calling Invalidate before the handle exists is harmless. I keep the accessors in the older block form to avoid depending on newer language features.

Two examples. A default button with BackColorGradientLower left empty paints from LightGreen (39,153,140) at the top to DarkGreen (6,106,93) at the bottom, both before and after the change. Now set BackColorGradientLower to Color.Navy on a green button. Today it still paints 39,153,140 down to 6,106,93. With the change it paints 39,153,140 down to Navy, and while pressed Navy sits at the top. A light button with BackColorGradientUpper set to Color.LightYellow goes from LightYellow to LightGray instead of White to LightGray.

The file header describes the colours as green or white-to-grey only, and the comment above the default colours in OnPaint names only the light and flat replacements. Both need to mention the custom ends. A test should pin down four things. Empty colours leave the brush endpoints at the green or light defaults. Each property independently replaces only its own end. The pressed state reverses a custom pair. Setting either property invalidates the control. It should also confirm that accessibility mode still ignores both properties.

@@ -1,6 +1,7 @@
 /*
  * Draws a button with rounded corners and a vertical gradient, green by default or white-to-grey
- * when IsLightButton is set, with its text centered. After switchToAccessibilityMode, it uses
+ * when IsLightButton is set, with its text centered. A non-empty BackColorGradientUpper or
+ * BackColorGradientLower replaces the matching end of that gradient. After switchToAccessibilityMode, it uses
  * standard base painting instead. The mouse handlers capture the pointer on a left press and keep
  * isPressed true only while the pointer stays inside; when pressed, the gradient is reversed. Both
  * focus event pairs set hasFocus, which makes OnPaint draw a focus rectangle inset 4 pixels. A
@@ -175,7 +176,7 @@
                 Region = Region.FromHrgn(hrgn);
                 RoundedControlHelper.DeleteObject(hrgn);
 
-                // Default green colors, replaced below for light or flat buttons.
+                // Default green colors, replaced below for light, custom or flat buttons.
                 var colorLight = LightGreen;
                 var colorDark = DarkGreen;
 
@@ -187,6 +188,13 @@
                     // last on light buttons.
                     ForeColor = Color.Black;
                 }
+
+                // Custom gradient ends take precedence over the green or light defaults; an empty
+                // color keeps the default for that end.
+                if (!BackColorGradientUpper.IsEmpty)
+                    colorLight = BackColorGradientUpper;
+                if (!BackColorGradientLower.IsEmpty)
+                    colorDark = BackColorGradientLower;
 
                 if (flatMode)
                 {
@@ -256,7 +264,36 @@
 
         public int CornerRadius => _CornerRadius;
 
-        public Color BackColorGradientLower { get; set; }
+        private Color _BackColorGradientUpper = Color.Empty;
+        private Color _BackColorGradientLower = Color.Empty;
+
+        /// <summary>
+        /// Top color of the resting gradient (bottom while pressed). Color.Empty keeps the green
+        /// or light default. Only the fill changes; the text color is not adjusted.
+        /// </summary>
+        public Color BackColorGradientUpper
+        {
+            get { return _BackColorGradientUpper; }
+            set
+            {
+                _BackColorGradientUpper = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Bottom color of the resting gradient (top while pressed). Color.Empty keeps the green
+        /// or light default. Only the fill changes; the text color is not adjusted.
+        /// </summary>
+        public Color BackColorGradientLower
+        {
+            get { return _BackColorGradientLower; }
+            set
+            {
+                _BackColorGradientLower = value;
+                Invalidate();
+            }
+        }
 
         #region Dispose
 
